The two scroll bursts, the small one after a jump and the big one after an obstacle, each move the background on their own. This bypasses the regular per-tick movement and its wrap and cleanup rules. They duplicate each other, and the small one writes layer 1's world x into its local x. They also throw if they fire before the layers are fetched at the last count, or after the cloud layer is destroyed in space. Bursts should move the background through the same path as the tick, with identical distances, and be harmless at any point of the game.

Today the background has three independent movers. `_FixPosition` runs every 0.01 s once the last count has fired. It moves layer 0 down 0.5 units, layer 1 down 2 units and the opening background down 0.5 units. It then applies three rules: layer 0 snaps to the world origin below `LIMIT_BG_HEIGHT`, layer 1 wraps to local y 1000 with a random x and sprite below -1000, and the opening background is destroyed below -2000. The other two movers are the coroutines `_ScrollSky` and `_ScrollAnimation`. Each one writes positions directly and applies none of those rules.

The two coroutines are the same algorithm with different numbers. Layer 0 gets a shrinking step sequence, and the opening background rides along while it exists. Then layer 1 gets its own shrinking sequence. `_ScrollSky` starts at 20 for both layers with decrements of 2 and 1. `_ScrollAnimation` starts at 400 with decrements of 20 and 10. Apart from those constants, the two differ only where one has a mistake the other repeats. Both build layer 1's new local position from `bgList[1].transform.position.x`, the world x. That x is written back as a local x every frame. If the layer's parent sits anywhere but world x 0, the cloud drifts sideways by the parent's offset on each burst frame. Even when the offsets happen to cancel, the code says something other than what it means.

Because the bursts bypass the rules, a burst can leave the layers outside their ranges until the next tick catches them. It can also push the opening background past -2000 without destroying it. A tick 0.01 s later fixes that, so visually it is almost always fine. Still, the rules live in one method, and the movement that most needs them, a 4200-unit jump, does not go through it.

The more concrete failures are at the edges of the game. `bgList` is only assigned inside the last delayed call of `ChangeSprite`. A `ScrollSky` or `ScrollAnimation` that fires before that starts a coroutine whose first line indexes a null list and throws. The jump and obstacle code probably only call these once play has begun, but nothing here enforces it. At the other end, `TravelInSpace` fades layer 1 out and destroys it. `_FixPosition` deliberately stops moving both layers once `bgList[1]` compares equal to null. A burst after that point still moves layer 0 through its whole first loop, which breaks the "both stop" rule. Then the second loop touches the destroyed layer 1's transform and throws.

What I want is one movement routine that both the tick and the bursts call. The tick becomes a call with the constant per-tick deltas. A burst becomes a coroutine that calls the same routine once per frame with its current step. All the rules then apply to every source of movement. The alive check on layers 0 and 1 covers bursts in space for free, and layer 1's x is always taken from its own local position.

I considered keeping the two coroutines and just patching each: fix the x, add the null and destroyed checks, and copy the wrap rules into them. That leaves three copies of the wrap logic to keep in step. It also makes the exact bug class I am fixing more likely to come back. I also considered turning bursts into a pending distance that `_FixPosition` drains over ticks. That changes the timing from per-frame steps to per-tick steps, and it would alter how fast a burst feels. Parameterising one coroutine and routing it through the shared routine keeps every distance and every frame count exactly as they are.

The burst shape therefore becomes three numbers: the start step, the decrement for layer 0 and the decrement for layer 1. Both existing bursts start both loops from the same value, so one start is enough. I keep the profiles as named constants next to `LIMIT_BG_HEIGHT`, together with the tick deltas and the -1000, 1000 and -2000 thresholds that the shared routine uses. `ScrollSky` and `ScrollAnimation` stay public with the same signatures. They now hand their profile to a single starter. The starter keeps the existing game-over early return and adds an early return while `bgList` has not been fetched yet. Dropping a burst during the countdown matches what the screen can show: the opening background is being tweened and reset by `ChangeSprite` at that time, and shoving it around would fight that.

The coroutine can no longer be started by name, because it takes three arguments. I start it from the enumerator instead. Nothing stops these coroutines by name today, so the string names are not relied on.

Checking the distances under the new lines: for the sky profile, layer 0 gets 20, 18, …, 2, which is ten frames and 110 units. Layer 1 gets 20 down to 1, which is twenty frames and 210 units, the same as today. For the animation profile, layer 0 gets 400, 380, …, 20, which is twenty frames and 4200 units. Layer 1 gets 400, 390, …, 10, which is forty frames and 8200 units, also as before. The comments that state these totals move onto the public methods, so they keep describing the code.

Here is a worked case. Suppose layer 0 starts at world y 0 and `ScrollAnimation` fires. Under the present code, the coroutine keeps pushing layer 0 down. The tick only resets it on its next run, so within the frame where the running sum passes -3840 the layer sits below the limit. With the shared routine, the fifteenth step takes the sum of 400 through 120, which is 3900. Layer 0 reaches -3900, which is below -3840, and snaps to the origin inside that same call. The remaining five steps then add up to 300. The end state is essentially the same, but the rule now holds at every frame, not just after the next tick.

A second case is a jump after the space scene. With layer 1 destroyed, the present `_ScrollSky` moves layer 0 down 110 units even though the tick has stopped moving it. Its second loop then throws on the destroyed cloud. Under the new routine, the alive check fails on every frame, so neither layer moves and nothing throws. The opening background is long gone by then, so its branch does nothing either. This is exactly what `_FixPosition` already does on its own. The comment in `TravelInSpace` about `_FixPosition` stopping both layers stays true, because the tick reaches the check through the shared routine.

There are a few smaller behavioural points. While a layer-1 burst runs, the shared routine is called with a layer-0 delta of zero. It rewrites layer 0's local position with x 0 and z 0, and the opening background's world position with x 0, which is what the tick already does 100 times a second, so nothing visible changes. The opening background can now be destroyed mid-burst instead of on the following tick. The list is cleared in the same call, so later frames see an empty list. Overlapping bursts still stack, because each coroutine adds its own steps, as they do now.

A test should pin down four things. Each profile moves the layers by the totals above when nothing wraps. Layer 1's local x is unchanged by a burst even under a parent offset. A burst requested before the last count, or after game over, moves nothing and throws nothing. A burst after layer 1 is destroyed leaves layer 0 where it is. Beyond that, the wrap rules should fire during a large burst at the same thresholds as during plain ticking.

@@ -3,8 +3,10 @@
  * and tweens the opening background down, and ChangeSprite then swaps its sprites for three more
  * counts spaced animTime apart. The last count starts the stage and a repeating 0.01 s scroll.
  * _FixPosition moves the two cloud layers every tick, wrapping them, and destroys the opening
- * background once it is far enough down. Other entry points add scroll bursts, a space scene or a
- * jet flash, and they all need bgList, which is only fetched at the last count.
+ * background once it is far enough down. Scroll bursts step through the same movement as the
+ * tick, so wrapping and the opening background's removal apply to them too; a burst asked for
+ * before the last count fetches bgList is ignored. Other entry points add a space scene or a
+ * jet flash, and they need bgList as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,30 @@
 	/// That is -3840; layer 0 jumps back to the origin once it falls below this.
 	/// </summary>
 	private const int LIMIT_BG_HEIGHT = -960 * 4;
+	/// <summary>
+	/// Layer 1 wraps to CLOUD_RESET_HEIGHT once its local y falls below CLOUD_LIMIT_HEIGHT.
+	/// </summary>
+	private const float CLOUD_LIMIT_HEIGHT = -1000.0f;
+	private const float CLOUD_RESET_HEIGHT = 1000.0f;
+	/// <summary>
+	/// The opening background is destroyed once its world y falls below this.
+	/// </summary>
+	private const float FIRST_BG_LIMIT_HEIGHT = -2000.0f;
+	/// <summary>
+	/// Distances each tick moves layer 0 (with the opening background) and layer 1.
+	/// </summary>
+	private const float TICK_BG_DELTA = 0.5f;
+	private const float TICK_CLOUD_DELTA = 2.0f;
+	/// <summary>
+	/// Burst profiles: the first step, then how much the step shrinks each frame for layer 0
+	/// and afterwards for layer 1.
+	/// </summary>
+	private const int SKY_BURST_START = 20;
+	private const int SKY_BURST_STEP_BG = 2;
+	private const int SKY_BURST_STEP_CLOUD = 1;
+	private const int ANIM_BURST_START = 400;
+	private const int ANIM_BURST_STEP_BG = 20;
+	private const int ANIM_BURST_STEP_CLOUD = 10;
 	private List<GameObject> firstBgList;
 	/// <summary>
 	/// Indexes follow BgContainer: 0 and 1 are the cloud layers, 2 the universe and 3 the jet.
@@ -93,54 +119,74 @@
 	}
 
 	public void ScrollSky () {
+		// Steps 20, 18 … 2 move layer 0 down 110 units over 10 frames; then steps 20 … 1 move
+		// layer 1 down 210 units over 20 frames.
+		_StartBurst(SKY_BURST_START, SKY_BURST_STEP_BG, SKY_BURST_STEP_CLOUD);
+	}
+
+	/// <summary>
+	/// Starts a burst that moves layer 0 down in steps from start, shrinking by bgStep each
+	/// frame, and then layer 1 in steps from start, shrinking by cloudStep.
+	/// </summary>
+	void _StartBurst (int start, int bgStep, int cloudStep) {
 		// After game over no scroll is started.
 		if(GameReference.GameController.GetGameStatus() == DataManager.GameStatus.GAMEOVER) return;
-			StartCoroutine("_ScrollSky");
-	}
-
-	IEnumerator _ScrollSky () {
-		// Steps 20, 18 … 2 move layer 0 down 110 units over 10 frames; the next loop moves layer 1
-		// down 210 units over 20 frames. It keeps layer 1's world x but sets its local y.
-		for (int i = 20; i > 0; i -= 2) {
-			bgList[0].transform.localPosition = new Vector3(0.0f, bgList[0].transform.localPosition.y - i, 0.0f);
-			if(firstBgList.Count > 0) {
-				firstBgList[0].transform.position = new Vector3(0.0f, firstBgList[0].transform.position.y - i, 0.0f);
-			}
+		// The layers are only fetched at the last count; a burst during the countdown is dropped.
+		if(bgList == null) return;
+		StartCoroutine(_ScrollBurst(start, bgStep, cloudStep));
+	}
+
+	IEnumerator _ScrollBurst (int start, int bgStep, int cloudStep) {
+		for (int i = start; i > 0; i -= bgStep) {
+			_MoveLayers(i, 0.0f);
 			yield return null;
 		}
-		for (int i = 20; i > 0; i--) {
-			bgList[1].transform.localPosition = new Vector3(bgList[1].transform.position.x, bgList[1].transform.localPosition.y - i, 0.0f);
+		for (int i = start; i > 0; i -= cloudStep) {
+			_MoveLayers(0.0f, i);
 			yield return null;
 		}
 	}
 
 	void _FixPosition () {
-
+		// Each tick moves layer 0 and the opening background down 0.5 units and layer 1 down 2
+		// units.
+		_MoveLayers(TICK_BG_DELTA, TICK_CLOUD_DELTA);
+	}
+
+	/// <summary>
+	/// Moves layer 0 and the opening background down by bgDelta and layer 1 down by cloudDelta,
+	/// then wraps the layers and removes the opening background once it is far enough down.
+	/// The tick and every scroll burst move the background through here.
+	/// </summary>
+	void _MoveLayers (float bgDelta, float cloudDelta) {
+
+		// Once layer 1 is destroyed in space it compares equal to null, and neither layer 0 nor
+		// layer 1 moves any more.
 		if(bgList[0] != null && bgList[1] != null){
 
-			// Each tick moves layer 0 down 0.5 units and layer 1 down 2 units.
-			bgList[0].transform.localPosition = new Vector3(0.0f, bgList[0].transform.localPosition.y - 0.5f, 0.0f);
-			bgList[1].transform.localPosition = new Vector3(bgList[1].transform.localPosition.x, bgList[1].transform.localPosition.y - 2.0f, 0.0f);
+			bgList[0].transform.localPosition = new Vector3(0.0f, bgList[0].transform.localPosition.y - bgDelta, 0.0f);
+			// Layer 1 keeps its own local x, which only the wrap below changes.
+			bgList[1].transform.localPosition = new Vector3(bgList[1].transform.localPosition.x, bgList[1].transform.localPosition.y - cloudDelta, 0.0f);
 
 			// The check uses world y, and the reset goes to the world origin.
 			if(bgList[0].transform.position.y < LIMIT_BG_HEIGHT) {
 				bgList[0].transform.position = Vector3.zero;
 			}
-			if(bgList[1].transform.localPosition.y < -1000) {
+			if(bgList[1].transform.localPosition.y < CLOUD_LIMIT_HEIGHT) {
 				// Layer 1 wraps to local y 1000 with an x from -300 to 449 and a random cloud
 				// sprite.
 				int randPointX = Random.Range(-300, 450);
-				bgList[1].transform.localPosition = new Vector3(randPointX, 1000, 0);
+				bgList[1].transform.localPosition = new Vector3(randPointX, CLOUD_RESET_HEIGHT, 0);
 
 				int indexRandom = Random.Range(0, cloudArray.Length);
 				bgList[1].GetComponent<SpriteRenderer>().sprite = cloudArray[indexRandom];
 			}
 		}
 		if(firstBgList != null && firstBgList.Count > 0) {
-			firstBgList[0].transform.position = new Vector3(0.0f, firstBgList[0].transform.position.y - 0.5f, 0.0f);
+			firstBgList[0].transform.position = new Vector3(0.0f, firstBgList[0].transform.position.y - bgDelta, 0.0f);
 			// Below -2000 the opening background is destroyed and the list is emptied, so this
 			// branch stops.
-			if(firstBgList[0].transform.position.y < -2000) {			
+			if(firstBgList[0].transform.position.y < FIRST_BG_LIMIT_HEIGHT) {
 				Destroy(firstBgList[0]);
 				firstBgList.Clear();
 			}
@@ -148,24 +194,9 @@
 	}
 
 	public void ScrollAnimation () {
-		if(GameReference.GameController.GetGameStatus() == DataManager.GameStatus.GAMEOVER) return;
-		StartCoroutine("_ScrollAnimation");
-	}
-
-	IEnumerator _ScrollAnimation () {
-		// Steps of 20 from 400 move layer 0 down 4200 units over 20 frames; the next loop moves
-		// layer 1 down 8200 over 40 frames.
-		for (int i = 400; i > 0; i -= 20) {
-			bgList[0].transform.localPosition = new Vector3(0.0f, bgList[0].transform.localPosition.y - i, 0.0f);
-			if(firstBgList.Count > 0) {
-				firstBgList[0].transform.position = new Vector3(0.0f, firstBgList[0].transform.position.y - i, 0.0f);
-			}
-			yield return null;
-		}
-		for (int i = 400; i > 0; i -= 10) {
-			bgList[1].transform.localPosition = new Vector3(bgList[1].transform.position.x, bgList[1].transform.localPosition.y - i, 0.0f);
-			yield return null;
-		}
+		// Steps of 20 from 400 move layer 0 down 4200 units over 20 frames; then steps of 10
+		// from 400 move layer 1 down 8200 units over 40 frames.
+		_StartBurst(ANIM_BURST_START, ANIM_BURST_STEP_BG, ANIM_BURST_STEP_CLOUD);
 	}
 
 	public void TravelInSpace () {
